The media catalog base model repeats the same reaction to an outside event many times over in its constructor: each handler marks the media set stale by hand and then asks for a reload. The test for whether an event concerns the open patient is also written in more than one way. A new handler that forgets half of the pair, or gets the patient test slightly wrong, would leave a stale list on screen unnoticed. Please state each of these rules once, with no change to which events reload the list or how urgently.

The constructor wires up eleven triggers that all end in the same two statements: `_isDirty = true;` followed by a call to `UpdateMediaList`. They are the deleted-data filter, the patient registration event, and the notifications for insourced media, finished acquisitions, finished imports, generated preview images, changed media, deleted media, hidden media, moved media and added findings. Each one spells out the pair in its own lambda body.

The pair is not two independent steps. The order matters, because `UpdateMediaList` is meant to act only when the set is marked dirty, so a handler that calls it without setting the flag first most likely does nothing at all. Nothing would fail loudly in that case; the list would simply stay as it was. With eleven copies, that rule lives only in the habit of copying the previous handler, which is a weak place to keep it.

The second repetition is the patient test. The preview image handler asks `IsCurrentPatientAffected(n.PatientGuid)`, while the changed-media and added-finding handlers write out `patientManager.CurrentPatientModel != null && n.PatientGuid == patientManager.CurrentPatientModel.Guid`. The comment in the changed-media handler even points out that the finding handler uses the same test, which is a good sign that the test wants to be one call.

I give the pair a name, `MarkDirtyAndUpdate`, as a private method next to `IsCurrentPatientAffected`, with an optional `updateImmediately` parameter that defaults to false just as the handlers rely on today. It sets the flag and passes the parameter on to `UpdateMediaList`. The three urgent triggers, namely the filter, the registration change and the insourcing notification, pass true; the other eight pass nothing. That keeps the existing comment about who passes true correct.

The obvious alternative is to let `UpdateMediaList` set the flag itself. I reject that because the method is also used to ask for a reload only if something is already stale. `MediaManagementModel` calls `UpdateMediaList(true)` directly, and both it and `MediaGalleryModel` call `TryUpdateItems`, which relies on the same conditional behaviour. Setting the flag inside would turn each of those into an unconditional fetch. The marking has to stay a separate decision made by the triggers, so a small method on top is the right layer.

I also consider a helper that registers a notification type and attaches the reaction in one go, something generic over the notification. It would shorten the constructor further, but it would have to repeat whatever type constraint `RegisterFor` carries, and it would not cover the filter event or the event aggregator subscription, which have different shapes. A further method combining the patient test with the reload would serve only three handlers and would hide the condition that makes them special. Leaving the `if` in sight in those handlers reads better.

Replacing the written-out patient test with `IsCurrentPatientAffected` needs a little care, since the two are not textually identical. The method takes a `Guid?` and first requires it to be non-null, then requires an open patient, then compares guids. The inline version requires an open patient and compares. If a notification carries a plain `Guid`, it converts implicitly and the null check is trivially true. If it carries a nullable one that is null, the inline comparison against the patient's guid is false, and the method returns false as well. The constructor parameter and the field `_patientManager` should refer to the same manager, so both read the same current patient.

Take a concrete case: the open patient has guid A and a changed-media notification arrives with guid B. Today the null check passes, B == A is false, and neither the flag nor the update is touched. With the shared test, B is not null, a patient is open, A == B is false, and the handler again does nothing. If the notification carries A instead, both forms reach the reload: `_isDirty` becomes true and `UpdateMediaList` receives false. With no patient open, both forms stop at the null check whatever guid arrives.

For the urgent side, consider the deleted-data filter being toggled. Today the lambda sets `_isDirty` to true and calls `UpdateMediaList(true)`. Afterwards the lambda calls `MarkDirtyAndUpdate(true)`, which sets the same flag and forwards true to the same method. A finished import, by contrast, calls `MarkDirtyAndUpdate()` and forwards the default false, exactly the value `UpdateMediaList()` gets from it now.

The subscription to the registration event keeps its lambda and keeps `FenterixThreadOption.UIThread`, so it is still delivered on the same thread. I deliberately keep lambdas rather than passing a method directly, because the new method takes a bool and not an event payload, and because the lambda shows at the point of registration whether a trigger is urgent. The preview handler keeps its early return and its comment, since that explains what happens to another patient's image and to a missing guid; only its last two statements become one.

The comments around these places stay true. The note that some handlers mark the set dirty no matter which patient the event concerns still describes acquisition and import, and the remark that the added-finding handler uses the same test as the changed-media one is now true by construction. The new method gets a short summary that says why the flag comes first, because that is the knowledge the repeated pairs never recorded.

A test should pin the behaviour rather than the shape. With a fake notification client and a patient open, each unconditional notification should lead to a reload request, while the three patient-bound ones should do so for the open patient's guid and stay silent for a different guid or with no patient open. It should also check that the filter, the registration change and the insourcing notification ask for an immediate run and the rest do not. Finally, calling `TryUpdateItems` on a clean set should still start nothing, since that is the distinction this approach exists to preserve.

@@ -87,39 +87,21 @@
             // Toggling the deleted-data filter, a registration change and an insourcing
             // notification pass true to `Run`. The other notifications below pass the default
             // false.
-            VelnoLin.Business.MediaManagement.MediaFilter.ShowDeletedDataChanged += p =>
-            {
-                _isDirty = true;
-                UpdateMediaList(true);
-            };
-
-            eventAggregator.GetEvent<PatientRegistrationChangedEvent>().Subscribe(_ =>
-            {
-                _isDirty = true;
-                UpdateMediaList(true);
-            }, FenterixThreadOption.UIThread);
-
-            notificationClient.RegisterFor<VelnoLin.Business.MediaManagement.Contracts.Events.MediaInsourcedNotification>(n =>
-            {
-                _isDirty = true;
-                UpdateMediaList(true);
-            });
+            VelnoLin.Business.MediaManagement.MediaFilter.ShowDeletedDataChanged += p => MarkDirtyAndUpdate(true);
+
+            eventAggregator.GetEvent<PatientRegistrationChangedEvent>()
+                .Subscribe(_ => MarkDirtyAndUpdate(true), FenterixThreadOption.UIThread);
+
+            notificationClient.RegisterFor<VelnoLin.Business.MediaManagement.Contracts.Events.MediaInsourcedNotification>(
+                n => MarkDirtyAndUpdate(true));
 
             // These handlers mark the set dirty no matter which patient the event concerns. The
             // next fetch still loads only the current patient's summaries.
             notificationClient.RegisterFor<AcquisitionFinishedNotification>(
-                n =>
-                {
-                    _isDirty = true;
-                    UpdateMediaList();
-                });
+                n => MarkDirtyAndUpdate());
 
             notificationClient.RegisterFor<ImportFinishedNotification>(
-                n =>
-                {
-                    _isDirty = true;
-                    UpdateMediaList();
-                });
+                n => MarkDirtyAndUpdate());
 
             notificationClient.RegisterFor<VelnoLin.Business.MediaManagement.Contracts.Events.PreviewImageGeneratedNotification>(
                 n =>
@@ -129,8 +111,7 @@
                     if (!IsCurrentPatientAffected(n.PatientGuid))
                         return;
 
-                    _isDirty = true;
-                    UpdateMediaList();
+                    MarkDirtyAndUpdate();
                 });
 
             notificationClient.RegisterFor<VelnoLin.Data.Notifications.Dto.V1.Media.MediaChangedNotification>(
@@ -138,42 +119,24 @@
                 {
                     // Reloads only when a patient is open and the changed media belongs to it.
                     // `FindingAddedNotification` below uses the same test.
-                    if (patientManager.CurrentPatientModel != null && n.PatientGuid == patientManager.CurrentPatientModel.Guid)
-                    {
-                        _isDirty = true;
-                        UpdateMediaList();
-                    }
+                    if (IsCurrentPatientAffected(n.PatientGuid))
+                        MarkDirtyAndUpdate();
                 });
 
             notificationClient.RegisterFor<VelnoLin.Business.MediaManagement.Contracts.Events.MediaDeleteNotification>(
-                n =>
-                {
-                    _isDirty = true;
-                    UpdateMediaList();
-                });
+                n => MarkDirtyAndUpdate());
 
             notificationClient.RegisterFor<VelnoLin.Business.MediaManagement.Contracts.Events.HideMediaNotification>(
-                n =>
-                {
-                    _isDirty = true;
-                    UpdateMediaList();
-                });
+                n => MarkDirtyAndUpdate());
                 
             notificationClient.RegisterFor<VelnoLin.Business.MediaManagement.Contracts.Events.MediaMovedNotification>(
-                n =>
-                {
-                    _isDirty = true;
-                    UpdateMediaList();
-                }); 
+                n => MarkDirtyAndUpdate());
 
             notificationClient.RegisterFor<FindingAddedNotification>(
                 n =>
                 {
-                    if (patientManager.CurrentPatientModel != null && n.PatientGuid == patientManager.CurrentPatientModel.Guid)
-                    {
-                        _isDirty = true;
-                        UpdateMediaList();
-                    }
+                    if (IsCurrentPatientAffected(n.PatientGuid))
+                        MarkDirtyAndUpdate();
                 });
         }
 
@@ -185,6 +148,16 @@
         {
             return updatedPatientGuid != null && _patientManager.CurrentPatientModel != null
                                               && _patientManager.CurrentPatientModel.Guid == updatedPatientGuid;
+        }
+
+        /// <summary>
+        /// The common answer to every trigger registered in the constructor except a workspace
+        /// change. The flag is set first, because `UpdateMediaList` does nothing while it is clear.
+        /// </summary>
+        private void MarkDirtyAndUpdate(bool updateImmediately = false)
+        {
+            _isDirty = true;
+            UpdateMediaList(updateImmediately);
         }
 
         /// <summary>
